The header line of the payroll payment file always carries the day on which the file happens to be generated. Someone who prepares the file today for another day has no way to say so, and must either wait for that day or correct the date by hand.

Let a report request optionally carry the header date as an eighth Param of type F, in the usual yyyy/MM/dd form. Requests that leave it out, leave it empty, or send another type in that position must keep getting today's date, so existing requests go on working unchanged.

The date in the header comes from `dFecha`, which is declared in `Ejecutar` and set straight to `DateTime.Now`. The header layout comment says the same thing: today as yyyyMMdd. Nothing in the request can influence it, although the request is already the place from which the other choices for the file are read, through `ResultadoParametro` and a position in the Param list. The gap is therefore a missing input, and the date handling itself is fine.

I want the date to arrive the way the other inputs do, as one more Param in the XML. `ResultadoParametro` already turns a value of type F into a `DateTime` with the format yyyy/MM/dd, so the type and the text format exist and callers need not learn a new one. A new argument on `Inicializar` would be the other route, but that method is probably called through an interface shared with other report classes, so changing its signature for one file would reach much too far. A configuration value would be wrong too, because the date belongs to a single request and not to the installation.

The position is index 7, the eighth Param. The header uses parameter 6, and I take that to be the highest index in use today, so the next one is free. What I still have to check is whether any existing request definition already sends something in the eighth position. To lower that risk I only honour the entry when its `TipoDato` is F. A text or number that happens to sit there is ignored, and the header keeps today's date.

`ResultadoParametro` cannot be called blindly for an optional entry. It takes the node at the given index and immediately asks it for `Cod`, so with a list of seven entries index 7 yields null and the next line throws a `NullReferenceException`. An entry of type F with an empty `Valor` fails as well, because `DateTime.ParseExact` rejects an empty string. I therefore need to look at the node before converting it. Moving the XML lookup into a small `NodoParametro` gives me that, and `ResultadoParametro` then uses the same lookup, so its results and its failure on a missing entry stay as they are.

`FechaArchivo` then holds the whole rule: no node, another type or a blank value gives `DateTime.Now`, and anything else goes through `ResultadoParametro`. Take a request with an eighth Param of type F and value 2024/03/29, run on 27 March 2024. Under the present lines the value is never looked at, and the header date is 20240327. Under the new lines `dFecha` becomes 29 March and the header date is 20240329. The same request with only seven entries gives 20240327 both before and after.

A date that is filled in but malformed, such as 29-03-2024, should not quietly fall back to today, because the file would then carry a date the user did not ask for. `ParseExact` throws in that case and I let it. For that reason the assignment moves from the declaration into the `try` block, where the failure should be handled like any other error in the run; it probably ends as an error status on the request. It also sits before the connection is created, so a bad date stops the run before any database work in that block. The entry needs a numeric `Cod` as well, since `ResultadoParametro` parses it for every parameter.

I do not restrict the range of the date. Nothing in these lines says which days the receiving bank accepts, and a past date may be legitimate when a file is produced again. The one comment that becomes false is the header layout's mention of today, so it has to speak of the file date instead. The summary on `sParamXML` names `ResultadoParametro` as the method that parses the text, and that job now belongs to the shared lookup.

Tests should pin down the header date for five requests: seven entries, an eighth of type F with a valid date, an eighth of type F with an empty value, an eighth of another type, and an eighth of type F with a malformed date. The first, third and fourth must give the current day, the second the requested day, and the last must not produce a file. It is also worth confirming that parameters 0 to 6 still read the same values through the shared lookup.

@@ -29,10 +29,14 @@
     {
         #region Variables
         /// <summary>
-        /// Raw XML holding the report request parameters; ResultadoParametro parses it again on
-        /// every call, so Inicializar must set it before any query runs.
+        /// Raw XML holding the report request parameters; NodoParametro parses it again on
+        /// every call, so Inicializar must set it before Ejecutar runs.
         /// </summary>
         private string sParamXML = "";
+        /// <summary>
+        /// Position in the XML Param list of the optional header date, a value of type F.
+        /// </summary>
+        private const int iParamFechaArchivo = 7;
 
         /// <summary>
         /// Writes the file lines and stores the finished file; generation is started before the
@@ -107,11 +111,14 @@
             decimal iValorPagar = 0;
             decimal valor=0;
             int Registro = 0;
-            DateTime dFecha = DateTime.Now;
+            DateTime dFecha;
 
             try
             {
                 sbGenerarArchivo = new StringBuilder();
+                // Read inside the try, so a malformed date is handled like any other failure and
+                // stops the run before the connection is opened.
+                dFecha = FechaArchivo();
 
                 using (cnBD = Motor.CrearConnection())
                 {
@@ -137,7 +144,7 @@
                             {
                                 sbGenerarArchivo.Clear();
                                 // Header layout: type 1, company account to 17, account type,
-                                // configuration 1206 (default PP), today as yyyyMMdd, company tax
+                                // configuration 1206 (default PP), file date as yyyyMMdd, company tax
                                 // id to 15 with zeros, fixed 03, company name to 16, configuration
                                 // 1207 to 4, fixed PPD, parameter 6 to 6, and a closing 4.
                                 sbGenerarArchivo.Append("1");
@@ -331,10 +338,7 @@
         {
             decimal lCodigoParametro = 0;
             object oValor = null;
-            XmlDocument xmlParamRecibido = new XmlDocument();
-            xmlParamRecibido.LoadXml(sParamXML);
-            XmlNode xmlPeticionReporte = xmlParamRecibido.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode xmlParametro = xmlPeticionReporte.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            XmlNode xmlParametro = NodoParametro(iIndex);
             lCodigoParametro = decimal.Parse(xmlParametro.SelectSingleNode("Cod").InnerText);
             string TipoDato = xmlParametro.SelectSingleNode("TipoDato").InnerText.ToString();
             if (TipoDato == "F")
@@ -343,5 +347,32 @@
                 oValor = xmlParametro.SelectSingleNode("Valor").InnerText.ToString();
             return oValor;
         }
+
+        /// <summary>
+        /// Returns the Param node at position iIndex under PeticionReporte/Params of the stored
+        /// XML, or null when the list has no such position.
+        /// </summary>
+        private XmlNode NodoParametro(int iIndex)
+        {
+            XmlDocument xmlParamRecibido = new XmlDocument();
+            xmlParamRecibido.LoadXml(sParamXML);
+            XmlNode xmlPeticionReporte = xmlParamRecibido.GetElementsByTagName("PeticionReporte")[0];
+            return xmlPeticionReporte.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+        }
+
+        /// <summary>
+        /// Returns the date for the header line. It is the optional date parameter when the request
+        /// carries one of type F with a value, and the current date in every other case. A value
+        /// that is not a yyyy/MM/dd date throws instead of falling back to the current date.
+        /// </summary>
+        private DateTime FechaArchivo()
+        {
+            XmlNode xmlParametro = NodoParametro(iParamFechaArchivo);
+            if (xmlParametro == null || xmlParametro.SelectSingleNode("TipoDato").InnerText != "F")
+                return DateTime.Now;
+            if (xmlParametro.SelectSingleNode("Valor").InnerText.Trim() == "")
+                return DateTime.Now;
+            return (DateTime)this.ResultadoParametro(iParamFechaArchivo);
+        }
     }
 }
